The log tail window cuts text at arbitrary points, and the cuts show. If a poll ends inside a multi-byte character, that character comes out as garbage. If it ends between a carriage return and its line feed, a stray carriage return stays in the text. The first view and the text kept after trimming to 1 MB usually begin mid-line. Characters and line ends should survive any poll boundary, and the shown text should begin with a whole line unless one line fills all that is kept. A trailing carriage return may wait for the next character.

The window reads a growing file in pieces, and nothing aligns those pieces with the text inside them. A poll takes whatever bytes exist at that moment, and the writer may have flushed only half of a character or half of a line end. The present code treats every piece as a complete text of its own, and that assumption is the root of all the symptoms here.

The first symptom is in decoding. ReadFrom returns Encoding.Default.GetString(buffer, 0, read), a call without memory. Where the default encoding is UTF-8 and a poll ends after the byte C3 of "é", that poll yields a replacement character, and the next one, starting with A9, yields another. Double-byte code pages have the same weakness. Since m_position has already moved past those bytes, the damage stays in the window until the text is trimmed or the file rolls over.

A Decoder exists for exactly this: it remembers an incomplete sequence and finishes it with the next bytes. I keep one per window, taken from the same Encoding.Default, so complete characters decode as they do now. With the example above, the first poll gives nothing for C3 and the second gives "é". The alternative, moving m_position back to the last complete character, would need knowledge of each possible encoding, and I don't want that in this class.

The second symptom is in line ends. ReadNewText turns "\r\n" into "\n" and then "\n" into Environment.NewLine, but only within one piece. Suppose one poll delivers "A\r" and the next "\nB". On Windows the present lines give "A\r", then "A\r\r\nB", with a carriage return too many. The edit control probably doesn't treat that sequence as an ordinary line break either.

So a carriage return at the very end of a piece has to wait until the next character is known. NormalizeLineEnds holds it back in m_pendingCR and puts it in front of the following piece. The same two polls then give "A" and "A\r\nB". A lone carriage return followed by something else is still passed on as it is, because the two replacements themselves do not change. Two in a row also work: the first comes out and the last one waits.

I considered normalising the whole of m_text.Text on each poll instead, which would need no state. It can't tell a carriage return that belonged to a split pair from one that really stood in the log, and it would rework up to 1 MB of text for every few new bytes. One flag is cheaper and exact. The visible price is that TailText lacks a final carriage return until more text arrives, so its comment has to say so.

The third symptom is the first view. The start is Math.Max(0, fs.Length - INITIAL_BYTES), a plain byte offset. Take a file of 65,636 bytes with 80-byte lines, line feed included. The start is offset 100, so the window opens 20 bytes into the second line, possibly inside a character as well. A reader sees a fragment that looks like a log entry but isn't one.

Here I want to begin after the first line feed, yet a start that already falls on a line must not lose that line. Reading one byte earlier settles both cases with one search. In the example the read begins at offset 99, the first line feed is at 159, and the text begins at 160. With 100-byte lines the byte at 99 is itself the line feed, so the text begins at offset 100, exactly where it begins now.

The search works on bytes, before decoding. In UTF-8 and in the usual double-byte code pages the line feed value never occurs inside a character, so the position after it is a safe place for the decoder to start. Searching the decoded string would also work, but the decoder would first have to swallow a broken first character.

One line may be longer than the whole window. If there is no line feed, or the only one is the last byte, skipping would leave the window empty, which is worse than a fragment. FindWholeLine then returns 1, dropping just the extra byte, so the view starts where it starts today. In that rare case a broken first character remains possible, and I accept that.

Whether a partial line still has to be skipped is a field, not a local. m_position is assigned before the bytes are read, so if that read fails and a later call tries again, m_position is no longer negative and a local would have forgotten the cut. Apart from a rollover, the flag is cleared only once bytes have arrived. For the same reason I return early when read is 0, which also keeps the count passed to the decoder from going negative.

Rollover needs attention because there is now state to go stale. When the file is shorter than m_position the window is emptied and reading restarts at 0. A remembered half character or carriage return from the old content would then leak into the first characters of the new one. So that branch also resets the decoder and clears both flags; the new file starts at its real beginning and no line needs skipping.

The last cut is the trim. Substring(text.Length - MAX_TEXT) can land inside a line, between "\r" and "\n", or between the two halves of a surrogate pair. KeepLastLines looks for a line feed from the character before the cut, so a cut already on a line start keeps that line, just as in the first view. If no later line exists, the text is cut where it is now, moved on by one character only when that would begin with a low surrogate.

Callers need nothing new: Log4jUtils creates the form from a file name, and the constructor keeps that shape. Tests can drive ReadNewText directly on a temporary file and compare TailText. They should pin down the split line end, a carriage return followed by another character, both start offsets from the example, a single line longer than 64 KB, a rollover with a carriage return pending, and a trim that falls mid-line. The split character needs a multi-byte default encoding, so that test probably has to depend on the machine.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A window that shows the end of a log file (the last 64 KB) and adds what is written to it
     /// afterwards, polling the file once a second. A file that became shorter (rolled over) is
-    /// shown again from its start. Only the last 1 MB of text is kept in the window.
+    /// shown again from its start. Only the last 1 MB of text is kept in the window. Wherever the
+    /// text is cut, it starts with a whole line, unless a single line fills all that is kept.
     /// </summary>
     public class LogTailForm : XtraForm
     {
@@ -22,6 +23,15 @@
         private readonly CheckBox m_follow;
         private readonly Timer m_timer;
         private long m_position = -1;
+
+        // Keeps the bytes of a character that was only partly written when the file was read.
+        private readonly Decoder m_decoder = Encoding.Default.GetDecoder();
+
+        // The last text read ended with a carriage return that is not shown yet.
+        private bool m_pendingCR;
+
+        // The first read starts inside a line (or just before one), which must not be shown.
+        private bool m_skipPartialLine;
 
         public LogTailForm(string fileName)
         {
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// The text shown so far.
+        /// The text shown so far. A carriage return at the very end of what was read is left out
+        /// until the character after it is known.
         /// </summary>
         public string TailText
         {
@@ -91,13 +102,11 @@
                 return;
             }
 
+            added = NormalizeLineEnds(added);
             if (added.Length == 0)
                 return;
 
-            string text = m_text.Text + added.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            if (text.Length > MAX_TEXT)
-                text = text.Substring(text.Length - MAX_TEXT);
-            m_text.Text = text;
+            m_text.Text = KeepLastLines(m_text.Text + added);
             m_text.SelectionStart = m_text.TextLength;
             m_text.ScrollToCaret();
         }
@@ -108,12 +117,18 @@
             {
                 if (m_position < 0)
                 {
-                    m_position = Math.Max(0, fs.Length - INITIAL_BYTES);
+                    // One byte more is read, to see whether the last 64 KB start with a whole line.
+                    long start = fs.Length - INITIAL_BYTES;
+                    m_position = Math.Max(0, start - 1);
+                    m_skipPartialLine = start > 0;
                 }
                 else if (fs.Length < m_position)
                 {
                     m_text.Text = String.Empty;
                     m_position = 0;
+                    m_decoder.Reset();
+                    m_pendingCR = false;
+                    m_skipPartialLine = false;
                 }
 
                 if (fs.Length == m_position)
@@ -129,9 +144,69 @@
                         break;
                     read += n;
                 }
+                if (read == 0)
+                    return String.Empty;
+
                 m_position += read;
-                return Encoding.Default.GetString(buffer, 0, read);
-            }
+                int first = 0;
+                if (m_skipPartialLine)
+                {
+                    first = FindWholeLine(buffer, read);
+                    m_skipPartialLine = false;
+                }
+
+                char[] chars = new char[m_decoder.GetCharCount(buffer, first, read - first)];
+                int count = m_decoder.GetChars(buffer, first, read - first, chars, 0);
+                return new String(chars, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte after a line feed, or 1 (only the extra byte is
+        /// left out) if no further line starts in the buffer.
+        /// </summary>
+        private static int FindWholeLine(byte[] buffer, int count)
+        {
+            int lineEnd = Array.IndexOf(buffer, (byte)'\n', 0, count);
+            if (lineEnd >= 0 && lineEnd < count - 1)
+                return lineEnd + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Converts the line ends for the text box. A carriage return at the end is held back for
+        /// the next call, because its line feed may not have been read yet.
+        /// </summary>
+        private string NormalizeLineEnds(string added)
+        {
+            if (added.Length == 0)
+                return added;
+
+            if (m_pendingCR)
+                added = "\r" + added;
+
+            m_pendingCR = added[added.Length - 1] == '\r';
+            if (m_pendingCR)
+                added = added.Substring(0, added.Length - 1);
+
+            return added.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Cuts the text to the last MAX_TEXT characters, or less so that it starts with a whole line.
+        /// </summary>
+        private static string KeepLastLines(string text)
+        {
+            if (text.Length <= MAX_TEXT)
+                return text;
+
+            int start = text.Length - MAX_TEXT;
+            int lineEnd = text.IndexOf('\n', start - 1);
+            if (lineEnd >= 0 && lineEnd < text.Length - 1)
+                start = lineEnd + 1;
+            else if (Char.IsLowSurrogate(text[start]))
+                start++;
+            return text.Substring(start);
         }
 
         protected override void Dispose(bool disposing)
